The post management screen silently throws away work in progress. If someone types a new post name, or changes the name or type of a selected post, and then clicks another row in the grid, presses New, or closes the window, the text boxes are overwritten or the form closes with no warning. The edits are lost without a word. The screen should notice when the editor holds unsaved changes and ask the user to confirm before discarding them. When nothing has changed, it should behave as it does now. A successful save or delete should still reset the editor without asking.

The editor area of this form is two text boxes, `txt_base_name` and `txt_base_type`, plus the `postId` field that says which post is being edited. Three actions replace what is in the editor. `dgvPostList_CellClick` loads the clicked row's post into the boxes. `toolbn_New_Click` blanks them and empties `postId`. Closing the form drops them altogether. None of these checks whether the user has typed anything since the boxes were last filled. Right now the only way to keep an edit is to press Save before doing anything else.

Here is a concrete case. The user clicks a row whose post has base_name "仓管员". They change the name box to "仓库管理员" and, before saving, click a different row by accident. `dgvPostList_CellClick` calls `GetPostById` and assigns the new post's name and type straight into the boxes, and the typed change is gone. The same thing happens if the user starts filling in a brand-new post and presses New or closes the window.

To warn about this, the form has to know what "unchanged" means. `postId` alone is not enough, because it only records which record is loaded, not what the boxes held when it was loaded. I will keep two more private strings, `loadedName` and `loadedType`, beside `postId`. They hold the trimmed text of each box at the moment the editor was last filled. In new mode both are empty, so any non-blank typing counts as a change. The comparison trims the current box text, the same way Save trims before sending, so stray spaces alone do not raise a prompt. When loading a row I read the values back from the text boxes after assigning them, rather than from the `ts_base_post` fields. The Text setter turns a null into an empty string, so a post with a null base_type compares cleanly against an untouched empty box.

One thing complicates this. `toolbn_New_Click` is not only the New button's handler. Save and Delete both call it after a successful service call to reset the editor. If I put the confirmation directly into that handler, every successful save would ask "discard changes?". At that point the boxes still hold the text that was just saved, which differs from `loadedName` whenever the user renamed something. That would be wrong. So I will move the unconditional reset into a private `ClearEditor` method. It empties `postId`, both boxes and both loaded values, and focuses the name box, which keeps the focus behaviour Save and Delete get today. The New handler becomes "confirm, then `ClearEditor`". Save and Delete call `ClearEditor` directly. The header comment says the New handler does the reset, so I will reword it to describe the reset as happening before the grid is rebound, without naming the handler, and mention the new prompt.

The confirmation is a small `ConfirmDiscard` method. It returns true straight away when nothing has changed. Otherwise it shows a YesNo question in the form's usual style, with the "操作提示" caption and a Chinese message, and returns whether the user chose Yes. `HasUnsavedChanges` keeps the comparison in one place, so the row click, New and closing all agree on what counts as dirty.

For closing, the designer probably wires only `FrmBasePost_Load`, and I would rather not touch the designer file for this. So I will subscribe `FormClosing` in the constructor, right after `InitializeComponent`, and set `e.Cancel` when the user declines. The main form creates this screen with a plain `new SysMgr.FrmBasePost()`. That call is unaffected, because the constructor signature stays the same.

In the row click, the check goes after the header-row guard and before `GetPostById`. Clicking the header, or clicking while nothing is dirty, costs nothing extra and loads exactly as before. If the user declines, the handler returns and the editor and `postId` stay as they were. The grid's highlight will still have moved to the clicked row, but `postId` decides what Save and Delete act on, and the delete prompt already works from the editor rather than the grid. Clicking the row that is already loaded, with no edits, gives no prompt and reloads the same values.

Refresh only rebinds the grid and leaves the text boxes alone, so it needs no prompt. A failed save leaves the editor untouched and still dirty, which is correct: the user's text has not been persisted. A failed delete likewise leaves everything as it was.

I considered two alternatives. One is to track a dirty flag through TextChanged events. That would need designer wiring, and the flag would have to be suppressed whenever the code itself assigns the boxes during a load. It also cannot tell that a user typed and then undid back to the original text. Comparing against stored values is simpler and handles that case. The other is to disable the grid while editing, but that is far more intrusive for a screen this small.

With the new lines, the earlier example goes like this. After the user renames "仓管员" to "仓库管理员" and clicks another row, `HasUnsavedChanges` sees "仓库管理员" against `loadedName` "仓管员" and asks first. Choosing No keeps the rename in the box. Choosing Yes loads the clicked post as today. If the user instead saves the rename, `ClearEditor` runs without a prompt, the boxes and loaded values become empty, and a following New asks nothing. A test should cover these cases: a clean editor never prompts on row click, New or close; a dirty editor prompts in all three; declining keeps the text and `postId`; a successful save or delete resets without prompting; and whitespace-only differences do not count as changes.

@@ -2,8 +2,10 @@
  * Post management screen where the grid lists posts from the system-manager service. Clicking a
  * row loads that post into the two text boxes and stores its id in postId. postId holds the mode:
  * empty means Save creates a post, and non-empty means Save updates the selected post and Delete
- * may proceed. After a successful save or delete, the New handler clears the fields and postId
- * before the grid is rebound, so the next Save cannot overwrite the previous record.
+ * may proceed. After a successful save or delete, the editor is reset (fields and postId cleared)
+ * before the grid is rebound, so the next Save cannot overwrite the previous record. Text that
+ * differs from what was last loaded counts as unsaved; clicking another row, pressing New or
+ * closing the form asks before discarding it.
  */
 using System;
 using System.Data;
@@ -19,10 +21,13 @@
     {
         public SystemManager sysSrv = ServiceFactory.SystemMgrService;
         private string postId = string.Empty;//当前编辑的岗位编号，新增时为空
+        private string loadedName = string.Empty;//载入编辑区时的岗位名称，用于判断是否有未保存的修改
+        private string loadedType = string.Empty;//载入编辑区时的岗位类型
 
         public FrmBasePost()
         {
             InitializeComponent();
+            this.FormClosing += FrmBasePost_FormClosing;
             // The designer already defines the grid columns and binds each one by
             // DataPropertyName, so auto-generation is turned off to avoid a second set of columns.
             dgvPostList.AutoGenerateColumns = false;
@@ -43,17 +48,30 @@
         {
             // A row index of -1 is the column header, which has no post to load.
             if (e.RowIndex < 0) return;
+            if (!ConfirmDiscard()) return;
             ts_base_post post = sysSrv.GetPostById(dgvPostList.Rows[e.RowIndex].Cells["id"].Value.ToString());
             if (post == null) return;
             postId = post.id;
             txt_base_name.Text = post.base_name;
             txt_base_type.Text = post.base_type;
+            loadedName = txt_base_name.Text.Trim();
+            loadedType = txt_base_type.Text.Trim();
         }
 
         private void toolbn_New_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) return;
+            ClearEditor();
+        }
+
+        /// <summary>
+        /// 清空编辑区并回到新增状态，不做确认
+        /// </summary>
+        private void ClearEditor()
+        {
             postId = string.Empty;
             txt_base_name.Text = txt_base_type.Text = "";
+            loadedName = loadedType = string.Empty;
             txt_base_name.Focus();
         }
 
@@ -71,7 +89,7 @@
             if (sysSrv.SavePost(post, Program.LoginInfo.UserName))
             {
                 MessageBox.Show("保存成功", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                toolbn_New_Click(sender, e);
+                ClearEditor();
                 BindGrid();
             }
             else
@@ -92,7 +110,7 @@
             if (sysSrv.DeletePostOrg(postId, Program.LoginInfo.UserName))
             {
                 MessageBox.Show("删除成功", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                toolbn_New_Click(sender, e);
+                ClearEditor();
                 BindGrid();
             }
             else
@@ -103,5 +121,28 @@
         {
             BindGrid();
         }
+
+        /// <summary>
+        /// 编辑区内容与载入时不同，即有未保存的修改
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return txt_base_name.Text.Trim() != loadedName || txt_base_type.Text.Trim() != loadedType;
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问是否放弃，返回true表示可以继续
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges()) return true;
+            return MessageBox.Show("当前岗位信息尚未保存，确定放弃修改吗?", "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void FrmBasePost_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscard())
+                e.Cancel = true;
+        }
     }
 }
